When the logger's remembered port has disappeared, for example after a replug, the pre-send check rescans the serial ports but only ever tries the first one listed. If another logger, a different model or some other virtual serial device sits on that port, the user is told the device differs or is not connected. This happens even though the right logger may be attached on a later port.

The rescan should try each listed port in order and use the first one that holds a logger of the same kind. Loggers on other ports should be left closed. Error number 1 should mean that some port answered but none held a matching logger. Error number 2 should mean that no port answered at all.

Pre_SendConfigToDevice has two ways of reaching the logger. If DoesPortStillExist reports that m_PluggedInDevice.s_PortName is still present, it opens a fresh UUTDevice on that port. Otherwise it clears m_UUTDeviceList and s_SerialPortListForDeviceChecking, calls GetVirturalSerialPortForDeviceChecking, and builds a UUTDevice from entry [0] of the port list. A comment there admits that only the first scanned port is tried, even if several are listed.

That is the weakness. The rescan branch runs exactly when the machine's port layout has changed, which is also when the list is most likely to hold more than one entry. The outcome then depends on the list order and not on where the logger actually is. If entry 0 holds a logger of another kind, AreDevicesSame returns 1 and the user gets the "different device" message with errorNumber 1, even if entry 1 holds the right logger. If entry 0 does not answer, the user gets LangCVT[20] and errorNumber 2, although a later port might have answered.

I want the rescan to walk the list and stop at the first port whose device passes the same test used today. That test is AreDevicesSame(candidate, m_PluggedInDevice) giving anything other than 1. A result of 2 is accepted, because both branches treat only 1 as a mismatch. A result of 2 would otherwise turn a revision crossing into a reason to skip a port, which is a different policy from the one the method already applies.

The search belongs in a small private helper, FindMatchingDeviceOnScannedPorts. I could inline a loop into the rescan branch, but that branch already sits four levels deep inside try, else, else and if. A loop with its own continue paths would push the resume, memory-check and copy logic further right and make it harder to read. The helper returns the matching device, left open, or null. Its one out parameter says whether any port answered at all.

With that helper, the existing nesting of the rescan branch can stay almost as it is. deviceConnectSucc now carries "some port answered". In the helper, every port that answers either matches and is returned, or is a different logger and is closed. So a null device together with deviceConnectSucc true means exactly "only different loggers answered". That condition replaces the old needUpdate == 1 test at the same indentation. The resume block, the CheckMemoryAndContinue early return with its cursor reset, the CopyConfig call and the list and field updates all stay untouched below it. The not-connected else branch also keeps its message and errorNumber 2; only its comment changes.

Inside the helper, each candidate is built the same way the single device is built today. The helper creates a new UUTDevice, copies portName and usbDescription from the SerialPort_S entry, calls InitializeUUTDevice, and then uses the bool from GetDeviceInfor as the connection result.

A candidate that fails to read is closed with CloseComPort and marked m_CommunicationOK = false before the next port is tried. The rescan branch does not do this today on its failure path. Once several ports are tried in a row, though, I do not want a half-opened port left behind while the next one is opened. Calling CloseComPort on a device whose connect failed is probably safe, because the remembered-port branch already does exactly that after ConnectAVirtualSerialPort returns false.

A candidate that answers but is a different logger is closed and marked the same way the mismatch path closes it now. That keeps the rule that only the chosen device stays open.

I deliberately do not catch exceptions per port inside the helper. Today an exception while reading the single candidate lands in the method's bare catch and produces false with errorNumber 2 and no dialog. If I swallowed exceptions per port and moved on, a run where every port threw would end in the LangCVT[20] dialog instead. That is a change callers would notice, and nothing asks for it. So the first exception still ends the whole method the same way it does now. Devices closed earlier in the loop stay closed, which keeps the catch comment about changed state true.

The "different device" message box is currently spelled out twice, with the same caption from LangCVT[21], the same text from LangCVT[22] and LangCVT[23], OK button and Information icon. The rescan branch now reaches that message by a different route from the remembered-port branch, so I move the four lines into ShowDifferentDeviceMessage and call it from both branches. This keeps the two paths showing the same dialog. The remembered-port branch still closes newDevice and clears m_CommunicationOK before the call, as it does now. The text shown does not change.

Two examples show the difference. Suppose the list holds COM5 with a logger whose m_LoggerName differs from m_PluggedInDevice, then COM6 with the right logger, and resumeRecording is false. Today COM5 is read, AreDevicesSame gives 1, the dialog appears, and the method returns false with errorNumber 1. COM6 is never looked at. With the new lines, COM5 is closed and COM6 matches. CheckMemoryAndContinue, UpdateConfig if requested and CopyConfig run on it. It becomes the only entry of m_UUTDeviceList and the new m_PluggedInDevice, and the method returns true with errorNumber 0.

Second example: the list holds COM5, which fails GetDeviceInfor, and then COM6 with a different logger. Today the result is the not-connected dialog with errorNumber 2. Now the result is the different-device dialog with errorNumber 1, because a port did answer and it held the wrong logger. That is the more truthful message. The task names this shift because callers such as the send path in the main controls and the page-advance check read the out value.

With a single listed port, the behaviour is the same as before, except that a failed read now explicitly closes that port.

There are a few edge cases. An empty list is still caught before the helper runs, with LangCVT[16] and errorNumber 2. With resumeRecording true, the matching device is closed and true is returned, as before. When no port matches, m_UUTDeviceList stays empty and m_PluggedInDevice still refers to the earlier object, just as on today's failure paths. The remembered-port branch gets no new behaviour: if that port still exists but holds another logger, I do not go hunting elsewhere, since the user has not moved anything.

Both the file header and the rescan branch comment say the rescan uses the first port found, so both need rewording. The summary should also state the refined meaning of errorNumber 1 on the rescan path.

A test should pin down the port order and the outcomes. With a different logger first and a matching one second, the second is used and the first is left closed. When only different loggers answer, the result is errorNumber 1. When no port answers, the result is errorNumber 2. When a revision result of 2 comes back on the first port, that port is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Re-checks the connected logger before a configuration is sent, then carries the application's
  * current settings onto a freshly read device object. Pre_SendConfigToDevice reconnects on the
- * remembered port if it still exists, and otherwise rescans and uses the first port found. It
- * reads identity data from the device, compares it with m_PluggedInDevice through AreDevicesSame,
- * and on a match runs UpdateConfig if asked and then CopyConfig from m_PluggedInDevice. After that
- * the new object replaces m_PluggedInDevice and becomes the only entry in m_UUTDeviceList. The
+ * remembered port if it still exists, and otherwise rescans and tries each listed port in turn
+ * until one holds a logger of the same kind. It reads identity data from the device, compares it
+ * with m_PluggedInDevice through AreDevicesSame, and on a match runs UpdateConfig if asked and
+ * then CopyConfig from m_PluggedInDevice. After that the new object replaces m_PluggedInDevice
+ * and becomes the only entry in m_UUTDeviceList. The
  * outcome is a bool plus errorNumber: 0 for success, 1 for a different device, 2 for no connection
  * or an exception.
  */
@@ -180,6 +181,19 @@
             }
         }
         /// <summary>
+        /// Shows the information message used when the connected logger is not the same kind as
+        /// m_PluggedInDevice. Both branches of Pre_SendConfigToDevice use it, so the caption, text
+        /// and buttons stay the same whichever way the device was reached.
+        /// </summary>
+        private void ShowDifferentDeviceMessage()
+        {
+            string sCaption = LangCVT[21];// "Information Message";
+            MessageBoxButtons btnMsgBox = MessageBoxButtons.OK;
+            string sInformation = LangCVT[22] + ". " + LangCVT[23] + ".";
+            MessageBox.Show(sInformation, sCaption, btnMsgBox, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Despite its name, this returns 0 when the devices are compatible. It returns 1 when the
         /// logger name or code differ. It returns 2 when both are one of the three pressure loggers
         /// and their b_cfgrev values fall on opposite sides of m_NeedMultiCalPoints_Revision. For
@@ -228,12 +242,67 @@
         }
 
         /// <summary>
+        /// Tries every port in s_SerialPortListForDeviceChecking in list order and returns the
+        /// first device that GetDeviceInfor reads successfully and that AreDevicesSame does not
+        /// reject against m_PluggedInDevice, meaning any result other than 1. The returned device
+        /// is left open for the caller. A device that cannot be read, or that turns out to be a
+        /// different logger, is closed and marked not communicating before the next port is
+        /// tried. anyPortAnswered is true when at least one port was read successfully, so a null
+        /// result with anyPortAnswered true means every answering port held a different logger,
+        /// and a null result with anyPortAnswered false means no port answered at all. An
+        /// exception from any port is not caught here and ends the search.
+        /// </summary>
+        private UUTDevice FindMatchingDeviceOnScannedPorts(out bool anyPortAnswered)
+        {
+            anyPortAnswered = false;
+
+            for (int portIndex = 0; portIndex < s_SerialPortListForDeviceChecking.Count; portIndex++)
+            {
+                AppDataStructureClass.SerialPort_S scannedPort = (AppDataStructureClass.SerialPort_S)s_SerialPortListForDeviceChecking[portIndex];
+
+                UUTDevice candidate = new UUTDevice();
+                candidate.s_PortName = scannedPort.portName;
+                candidate.m_UUT_Info.m_usbDescription = scannedPort.usbDescription;
+                candidate.InitializeUUTDevice();
+
+                // The bool from GetDeviceInfor is taken as the connection result for this port.
+                if (!GetDeviceInfor(candidate))
+                {
+                    // This port did not answer. It is closed the same way a failed connect on
+                    // the remembered port is, and the search moves on.
+                    candidate.CloseComPort();
+                    candidate.m_CommunicationOK = false;
+                    continue;
+                }
+
+                anyPortAnswered = true;
+
+                // The freshly read device is passed first, as in Pre_SendConfigToDevice, so
+                // revision checks compare it against the previous device. Only 1 counts as a
+                // different logger; 2 is accepted as it is elsewhere.
+                if (AreDevicesSame(candidate, m_PluggedInDevice) == 1)
+                {
+                    candidate.CloseComPort();
+                    candidate.m_CommunicationOK = false;
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reconnects to the logger and checks that it is the same kind as m_PluggedInDevice before
-        /// a configuration is sent. When resumeRecording is true, the method only confirms
-        /// identity, closes the port and returns true, copying nothing and leaving
-        /// m_PluggedInDevice as it was. Otherwise it checks memory, applies UpdateConfig if
-        /// needUpdateCfgFromWindow is true, copies the configuration and installs the new device.
-        /// errorNumber is 1 for a different device and 2 for connection failures or exceptions.
+        /// a configuration is sent. If the remembered port is gone, every rescanned port is tried
+        /// in list order and the first one holding a logger of the same kind is used. When
+        /// resumeRecording is true, the method only confirms identity, closes the port and returns
+        /// true, copying nothing and leaving m_PluggedInDevice as it was. Otherwise it checks
+        /// memory, applies UpdateConfig if needUpdateCfgFromWindow is true, copies the
+        /// configuration and installs the new device. errorNumber is 1 for a different device
+        /// (after a rescan, when ports answered but none held a matching logger) and 2 for
+        /// connection failures or exceptions.
         /// </summary>
         public bool Pre_SendConfigToDevice(bool resumeRecording, bool needUpdateCfgFromWindow, out int errorNumber)
         {
@@ -278,10 +347,7 @@
                             newDevice.CloseComPort();
                             newDevice.m_CommunicationOK = false;
 
-                            string sCaption = LangCVT[21];// "Information Message";
-                            MessageBoxButtons btnMsgBox = MessageBoxButtons.OK;
-                            string sInformation = LangCVT[22] + ". " + LangCVT[23] + ".";
-                            MessageBox.Show(sInformation, sCaption, btnMsgBox, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                            ShowDifferentDeviceMessage();
 
                             ret = false;
                             errorNumber = 1;
@@ -351,7 +417,8 @@
                 else
                 {
                     // The remembered port is gone, for example after a replug, so the ports are
-                    // scanned again and the first one found is used.
+                    // scanned again and each listed port is tried until one holds a logger of the
+                    // same kind as m_PluggedInDevice.
                     UUTDevice oldDevice;
 
                     // The device list is emptied before the scan. On the failure paths below it
@@ -368,29 +435,19 @@
                     }
                     else
                     {
-                        oldDevice = new UUTDevice();
-                        // Only the first scanned port is tried, even if several are listed.
-                        oldDevice.s_PortName = ((AppDataStructureClass.SerialPort_S)s_SerialPortListForDeviceChecking[0]).portName;
-                        oldDevice.m_UUT_Info.m_usbDescription = ((AppDataStructureClass.SerialPort_S)s_SerialPortListForDeviceChecking[0]).usbDescription;
-                        oldDevice.InitializeUUTDevice();
-                        // The bool from GetDeviceInfor is taken as the connection result and
-                        // decides the branch below.
-                        deviceConnectSucc = GetDeviceInfor(oldDevice);
+                        // Every listed port is tried in turn. deviceConnectSucc reports whether any
+                        // of them answered, and oldDevice is the first one whose logger matches
+                        // m_PluggedInDevice, or null if none does. Ports that did not match are
+                        // already closed.
+                        oldDevice = FindMatchingDeviceOnScannedPorts(out deviceConnectSucc);
 
                         if (deviceConnectSucc)
                         {
-                            // The freshly read device is passed first, as in the branch above, so
-                            // revision checks compare it against the previous device.
-                            int needUpdate = AreDevicesSame(oldDevice, m_PluggedInDevice);
-                            if (needUpdate == 1)
+                            // At least one port answered. A null result means every answering
+                            // port held a different logger, which is reported as errorNumber 1.
+                            if (oldDevice == null)
                             {
-                                oldDevice.CloseComPort();
-                                oldDevice.m_CommunicationOK = false;
-
-                                string sCaption = LangCVT[21];// "Information Message";
-                                MessageBoxButtons btnMsgBox = MessageBoxButtons.OK;
-                                string sInformation = LangCVT[22] + ". " + LangCVT[23] + ".";
-                                MessageBox.Show(sInformation, sCaption, btnMsgBox, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                                ShowDifferentDeviceMessage();
 
                                 ret = false;
                                 errorNumber = 1;
@@ -432,7 +489,7 @@
                         }
                         else
                         {
-                            // GetDeviceInfor failed, so the same not-connected message and
+                            // No listed port answered, so the same not-connected message and
                             // errorNumber 2 are used as for a failed connect on the known port.
                             deviceConnectSucc = false;
                             MessageBox.Show(LangCVT[20] + ".");//"UUT is not connected. Please make sure the UUT is on and plug it in this computer again!.");
